The arrows in the research tree never change. Each node draws an arrow from every prerequisite, but the arrows keep the prefab's colour whether or not that prerequisite is done. The only thing that changes is the node's own button, and it only turns the researched colour once the node itself is researched. A player can't tell which branches are open or which prerequisite still blocks a node.

Each arrow should take the researched colour once its prerequisite counts as met, using the same rule that unlocks nodes. It should revert otherwise. This highlighting should be switchable per node, including at runtime.

Right now `Awake` instantiates one arrow per entry in `previous`. It sizes each arrow to half the distance between the nodes, rotates it to point from the prerequisite to this node, and stores it in `arrows`. After that the list is only touched in `OnDestroy`, which destroys each arrow. Nothing ever reads the arrows' appearance again. So the tree's connections carry no state, even though `OnNewResearch` already decides, for an unresearched node, whether its prerequisites are all met.

That decision lives inside the `foreach` over `previous` in `OnNewResearch`. A prerequisite passes when the player has researched its technology or when it is a start node. The first failing one sets `unlocked` to false and breaks. The rule exists once, inline, and is used only to set `button.interactable`. To colour arrows I need the same rule per prerequisite, not just the "all met" result. So I'll pull it into a small helper, `IsPrerequisiteMet`, and have both the unlock loop and the arrow refresh call it. That way the arrows can never disagree with whether the button unlocks. I keep the original order of checks, `IsResearched` first and then `start`. The result is the same either way, but this way the player query is made exactly as often and for the same nodes as before.

I also need something to colour. The arrow prefab's structure isn't fixed, so I'll fetch it with `GetComponentInChildren<Graphic>()` right after instantiating. `Graphic` is the `UnityEngine.UI` base class behind `Image` and the TextMeshPro UI text, so it covers whatever the prefab draws with, and no new import is needed. If the prefab has no graphic at all, I store null and that arrow is simply skipped. I also record the graphic's colour at creation time, so a path that is not met shows whatever the designer gave the prefab rather than a colour I'd have to invent. Both lists are filled inside the same loop iteration as `arrows.Add`, so index `i` in each of them matches `previous[i]`.

The colour for a met path is `researchedColor`, the same teal the button already uses for researched nodes. I thought about a separate serialized colour for arrows. But the point is to tie a lit path to the researched look, and one more colour to keep in sync in the inspector buys little. A field initializer also can't default one field from another, so a separate field would just duplicate the literal.

The option is a serialized bool, `highlightMetPaths`, defaulting to true. It is paired with a public `SetPathHighlight` so the enclosing menu can switch it at runtime and have the arrows update at once. When it is false, every arrow gets its base colour back. That matters if highlighting is turned off after some arrows were already lit; simply skipping the refresh would leave them teal.

Where the refresh runs matters. `OnNewResearch` returns immediately for start nodes. If I put the arrow refresh after that return, start nodes would skip it. They have an empty `previous` list, so they have no arrows and it would make no practical difference. Still, I'd rather the refresh not depend on that, so `RefreshArrows` goes first in `OnNewResearch`, before the `start` check. It runs from `Start` through the initial `OnNewResearch` call and then on every `OnResearch` event, which is exactly when prerequisite states can change.

There is a timing detail. `RefreshArrows` reads `previous[i].start` and `previous[i].technology`, which the prerequisite sets in its own `Awake`. Unity runs the `Awake` of every object in an activated hierarchy before any `Start`, and the first refresh comes from `Start`, so those fields should be ready. The existing unlock loop already relies on the same ordering, so I add no new assumption. The arrow refresh does not touch `village`, so it doesn't care that `Start` fetches the village just before.

Here is a concrete case. Take a node with two prerequisites, A researched and B not. Neither is a start node, and the village has plenty of coins. Today both arrows keep the prefab colour, `unlocked` comes out false, and the button is disabled. With the new lines, A's arrow turns (68, 198, 176)/255, B's arrow keeps its prefab colour, and the button is still disabled because B fails the same helper. Once B is researched, the next event lights B's arrow and sets `unlocked` to true. Whether the button enables still depends on `village.productionCoins >= technology.cost`, exactly as now.

Now take a node whose only prerequisite is a start node. That prerequisite counts as met even though nobody researched it, so its arrow is lit from the first refresh. That matches the unlock rule, which treats such a node as satisfied. Start nodes being "met" is an existing convention, and the arrows follow it rather than inventing a stricter one.

A few comments need to change. The header says what happens on each research event and doesn't mention arrows; I'll extend it to say arrows from met prerequisites are recoloured. The `start` field's summary says such nodes skip every refresh. With the arrow refresh now ahead of the early return, that is no longer literally true: only the button refresh is skipped. I'll reword it to say so. The inline comment describing when a prerequisite counts as met moves onto the helper, so it sits where the rule now lives.

Callers build nodes in code. They add the component, set `technologyName`, create `previous` as a new list with one entry, and set `CostText`. None of that changes. The new fields are private or serialized with defaults, and components added that way get the field initializers, so highlighting is on for them by default. No public member is renamed. `OnNewResearch` keeps its signature and still sets `button.interactable` the same way for every input.

I leave `OnDestroy` alone. The arrows are destroyed there and the handler unsubscribes from `OnResearch`, so nothing refreshes the stored graphics afterwards. The graphics belong to the destroyed arrows, and clearing the lists would add nothing.

A test should pin down three things. Arrow colours must track `IsPrerequisiteMet` per index, including the mixed case where one prerequisite is met and another is not. An arrow whose prerequisite is a start node must be lit on the first refresh. Turning highlighting off through `SetPathHighlight(false)` after arrows were lit must restore each arrow's original prefab colour. A further check is that `button.interactable` comes out identical to the present logic for the same research state and coin counts, since the loop now goes through the helper.

@@ -3,7 +3,8 @@
  * the researched colours and hooks the click to a confirmation prompt. Start fetches the village
  * from the enclosing menu and does the first refresh. On each research event, OnNewResearch
  * recolours a researched node and enables it. An unresearched node is enabled only when its
- * prerequisites are done and the village can pay its cost.
+ * prerequisites are done and the village can pay its cost. Each refresh also gives every arrow
+ * whose prerequisite is met the researched colour, so open paths through the tree stand out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,26 @@
 {
     [SerializeField]
     Color researchedColor = new Color(68 / 255f, 198 / 255f, 176 / 255f);
+    /// <summary>
+    /// When set, each arrow takes the researched colour once the prerequisite it comes from counts
+    /// as met; otherwise every arrow keeps the colour it had when it was instantiated.
+    /// </summary>
+    [SerializeField]
+    bool highlightMetPaths = true;
 
     List<GameObject> arrows = new List<GameObject>();
     /// <summary>
-    /// Set for nodes with no prerequisites; such nodes skip every refresh, so their button stays
-    /// disabled.
+    /// Graphic of each arrow, in the same order as arrows and previous; null when the arrow prefab
+    /// has none, in which case that arrow is never recoloured.
+    /// </summary>
+    List<Graphic> arrowGraphics = new List<Graphic>();
+    /// <summary>
+    /// Colour each arrow had when instantiated, shown while its prerequisite is not met.
+    /// </summary>
+    List<Color> arrowBaseColors = new List<Color>();
+    /// <summary>
+    /// Set for nodes with no prerequisites; such nodes skip the button refresh, so their button
+    /// stays disabled.
     /// </summary>
     bool start = false;
     public List<ResearchNodeHandler> previous;
@@ -54,6 +70,10 @@
             float rot_z = Mathf.Atan2(dif.y, dif.x) * Mathf.Rad2Deg;
             arrow.transform.rotation = Quaternion.AngleAxis(rot_z, Vector3.forward);
             arrows.Add(arrow);
+
+            Graphic arrowGraphic = arrow.GetComponentInChildren<Graphic>();
+            arrowGraphics.Add(arrowGraphic);
+            arrowBaseColors.Add(arrowGraphic != null ? arrowGraphic.color : Color.white);
         }
         // The researched look uses one colour for every button state, so the button doesn't change
         // on hover or press.
@@ -83,8 +103,18 @@
         GameManager.instance.player.Research(technology,village);
     }
 
+    /// <summary>
+    /// Turns the highlighting of met prerequisite arrows on or off and recolours the arrows at once.
+    /// </summary>
+    public void SetPathHighlight(bool highlight)
+    {
+        highlightMetPaths = highlight;
+        RefreshArrows();
+    }
+
     public void OnNewResearch()
     {
+        RefreshArrows();
         if (start)
             return;
         if(GameManager.instance.player.IsResearched(technology))
@@ -94,13 +124,10 @@
         }
         else
         {
-            // A prerequisite counts as met when it is researched or is a start node.
             bool unlocked = true;
             foreach(ResearchNodeHandler prevNode in previous)
             {
-                if (GameManager.instance.player.IsResearched(prevNode.technology))
-                    continue;
-                if(prevNode.start)
+                if (IsPrerequisiteMet(prevNode))
                     continue;
                 unlocked = false;
                 break;
@@ -110,6 +137,32 @@
             if (unlocked && village.productionCoins >= technology.cost)
                 button.interactable = true;
 
+        }
+    }
+
+    /// <summary>
+    /// A prerequisite counts as met when it is researched or is a start node.
+    /// </summary>
+    bool IsPrerequisiteMet(ResearchNodeHandler prevNode)
+    {
+        if (GameManager.instance.player.IsResearched(prevNode.technology))
+            return true;
+        return prevNode.start;
+    }
+
+    /// <summary>
+    /// Gives each arrow the researched colour when its prerequisite is met and highlighting is on,
+    /// and its original colour otherwise.
+    /// </summary>
+    void RefreshArrows()
+    {
+        for (int i = 0; i < arrowGraphics.Count; i++)
+        {
+            Graphic arrowGraphic = arrowGraphics[i];
+            if (arrowGraphic == null)
+                continue;
+            bool met = highlightMetPaths && IsPrerequisiteMet(previous[i]);
+            arrowGraphic.color = met ? researchedColor : arrowBaseColors[i];
         }
     }
 
